Writing the running achievement records into a character's game resources does more work than it needs to. Every pass reads three fields of every record through reflection, boxing the count and the completed flag. It also takes old entries out one at a time, so entries stored behind them are shifted again for each removal, in two parallel lists. Make this pass cheaper, so that storing a character stays light as achievements and resources pile up. The stored entries, their names, values and order must stay exactly as they are, and loading records must give the same result.

WriteOurRecords is the path that matters here. The profile code calls it with a character's resources, probably each time a character is stored or sent, so its cost recurs through a session while loading a save is a rare event. It has two phases: it clears out the entries written last time, then walks the game's achievement list and writes fresh ones. Both phases do avoidable work.

The second phase goes through IdField, CountField and CompletedField, which are plain FieldInfo objects. Each GetValue call pays for reflection checks, and the int and bool results come back as boxed objects that are unboxed at once and thrown away. With 60 records, one pass makes 180 reflective reads and 120 short-lived boxes, and it does so even when no achievement has moved since the previous pass. In a Unity game that garbage matters as well as the time.

The reflection is there because the record type is an inner type looked up by name, so I cannot simply write record.countProgress. Harmony already offers what I need: AccessTools.FieldRefAccess builds a delegate that returns a reference to the field, and it accepts object as the instance type when the real type cannot be named. The lookup happens once, when the class is set up, and after that a read is a delegate call and a cast, with no box. The library is already in use for the lookups, so nothing new comes in.

Hand-written expression trees would give the same speed with more code to maintain. Skipping the write when nothing has changed is tempting too, but it needs some way to know that nothing changed, and it would leave entries where they sit instead of moving them to the back. I prefer to keep the result identical and make each step cheaper.

The setters that rebuild a record on load use the same FieldInfo objects. That code is not hot, but keeping a reflective and a direct handle for the same field side by side would be clumsy, so I move them over as well. A delegate returning a reference can be assigned through, so one accessor serves both reading and writing. The null-conditional SetValue calls become explicit null checks, because an assignment cannot be written with that operator.

A missing field has to stay harmless: today its handle is null and each use is guarded. Building an accessor raises a new risk, because asking for the wrong field type throws, and in a static initialiser that would disable the whole class. So the helper returns null when the field is absent or its type differs from the one requested. For a changed type this is gentler than now: an int cast on a boxed value of another type throws, whereas the new code treats the count as unavailable. With the types the present casts and assignments assume, nothing differs. The accessors also require the record type to be a class, which it probably is, since the game keeps mutable progress in it; that should be confirmed against the game assembly.

The clearing phase walks backwards and calls RemoveAt on both lists for every entry that is ours. Walking backwards is correct, but every removal still shifts whatever lies behind it. When our entries are last this costs almost nothing. When other resources have been added after them, the price is the number of our entries times the number of those later ones, paid twice because the lists are parallel.

A forward pass with a write position solves that. Entries that stay move down to the next free slot, ours are passed over, and one RemoveRange per list cuts the leftover tail. Take the names wood, three of our entries, then stone. Today stone is shifted three times in each list, from index 4 to 3, 2 and finally 1. In the new pass wood stays at 0, stone is copied once to index 1, kept ends at 2, and the last three slots are dropped together. Both leave wood and stone in that order.

I avoid RemoveAll with a predicate on each list, because the decision today rests only on the name at an index in types. Judging the values by their own type field could pick a different set if the two ever disagreed, and the lists would then fall out of step. Deciding once per index and moving both sides together keeps them paired. A null name is still kept, and with nothing of ours present kept equals the list length, so RemoveRange is asked for zero items, which is valid.

A test should pin the equivalence. Starting from resources with our entries at the front, in the middle, at the end and absent, the surviving names and values must keep their order and pairing. A record with count 7 must still store 7 under its progress name, and one with count 0 must store no progress entry. Writing records and rebuilding them must return the same counts and completed flags, and a second write on unchanged records must leave the same entries as the first.

@@ -41,11 +41,15 @@
         /// </summary>
         private static readonly Type DataType = AccessTools.Inner(typeof(AchievementsSystem), "AchievementData");
         private static readonly FieldInfo DatasField = AccessTools.Field(typeof(AchievementsSystem), "achievementDatas");
-        private static readonly FieldInfo IdField = DataType != null ? AccessTools.Field(DataType, "id") : null;
-        private static readonly FieldInfo CountField = DataType != null ? AccessTools.Field(DataType, "countProgress") : null;
-        private static readonly FieldInfo CompletedField = DataType != null ? AccessTools.Field(DataType, "isCompleted") : null;
-        private static readonly FieldInfo ProgressCalledField = DataType != null ? AccessTools.Field(DataType, "isPlatformProgressCalled") : null;
-        private static readonly FieldInfo UnlockCalledField = DataType != null ? AccessTools.Field(DataType, "isPlatformUnlockCalled") : null;
+        /// <summary>
+        /// Direct accessors for the fields of one record, built once, so that walking all the
+        /// records costs no reflection call and no boxing per field.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<object, string> IdRef = RecordField<string>("id");
+        private static readonly AccessTools.FieldRef<object, int> CountRef = RecordField<int>("countProgress");
+        private static readonly AccessTools.FieldRef<object, bool> CompletedRef = RecordField<bool>("isCompleted");
+        private static readonly AccessTools.FieldRef<object, bool> ProgressCalledRef = RecordField<bool>("isPlatformProgressCalled");
+        private static readonly AccessTools.FieldRef<object, bool> UnlockCalledRef = RecordField<bool>("isPlatformUnlockCalled");
         /// <summary>
         /// The first byte of each achievements message: an unlock carries only the id, and a count
         /// carries the trigger and then an int amount.
@@ -60,6 +64,17 @@
         private static bool applyingCount;
 
         public static void Reset() { sentAt.Clear(); applyingCount = false; }
+
+        /// <summary>The accessor for one field of the game's record type, or null when the type has no
+        /// such field of type T.</summary>
+        private static AccessTools.FieldRef<object, T> RecordField<T>(string name)
+        {
+            FieldInfo field = DataType != null ? AccessTools.Field(DataType, name) : null;
+            // A field of another type would make FieldRefAccess throw while this class is being
+            // set up, so it counts as not found.
+            if (field == null || field.FieldType != typeof(T)) return null;
+            return AccessTools.FieldRefAccess<object, T>(field);
+        }
 
         /// <summary>The host's save carries the host's own achievement records, so replace them with the
         /// records kept in our own game resources.</summary>
@@ -87,12 +102,13 @@
                 {
                     object record = Activator.CreateInstance(DataType, id);
                     counts.TryGetValue(id, out int count);
-                    CountField?.SetValue(record, count);
-                    CompletedField?.SetValue(record, done.Contains(id));
+                    bool completed = done.Contains(id);
+                    if (CountRef != null) CountRef(record) = count;
+                    if (CompletedRef != null) CompletedRef(record) = completed;
                     // Marks the platform progress and unlock calls as already made for records
                     // that have progress or are done.
-                    ProgressCalledField?.SetValue(record, count > 0);
-                    UnlockCalledField?.SetValue(record, done.Contains(id));
+                    if (ProgressCalledRef != null) ProgressCalledRef(record) = count > 0;
+                    if (UnlockCalledRef != null) UnlockCalledRef(record) = completed;
                     list.Add(record);
                 }
                 save.achievementsSystem = system;
@@ -124,24 +140,30 @@
                 CoopLog.Warn($"Our character's values are out of step ({atoms.Count} values, {types.Count} names); not writing achievement records.");
                 return;
             }
-            // Walks backwards so that removing an entry does not shift the ones still to be
-            // checked.
-            for (int i = atoms.Count - 1; i >= 0; i--)
+            // Moves each entry that stays down over the dropped ones, in both lists together, and
+            // then cuts the leftover tail off once, so no entry is shifted more than one time.
+            int kept = 0;
+            for (int i = 0; i < atoms.Count; i++)
             {
                 string type = types[i];
                 if (type != null && (type.StartsWith(ProgressKey, StringComparison.Ordinal) || type.StartsWith(DoneKey, StringComparison.Ordinal)))
+                    continue;
+                if (kept != i)
                 {
-                    atoms.RemoveAt(i);
-                    types.RemoveAt(i);
+                    atoms[kept] = atoms[i];
+                    types[kept] = type;
                 }
-            }
+                kept++;
+            }
+            atoms.RemoveRange(kept, atoms.Count - kept);
+            types.RemoveRange(kept, types.Count - kept);
             var list = (System.Collections.IList)DatasField.GetValue(system) ?? new List<object>();
             foreach (object record in list)
             {
-                string id = IdField?.GetValue(record) as string;
+                string id = IdRef != null ? IdRef(record) : null;
                 if (string.IsNullOrEmpty(id)) continue;
-                int count = CountField != null ? (int)CountField.GetValue(record) : 0;
-                bool completed = CompletedField != null && (bool)CompletedField.GetValue(record);
+                int count = CountRef != null ? CountRef(record) : 0;
+                bool completed = CompletedRef != null && CompletedRef(record);
                 // Zero counts and records that are not completed write nothing, so they simply
                 // drop out.
                 if (count > 0) res.SetWithoutSystemsCheck(ProgressKey + id, count);
